The container-description check reads meta.xml only once, although it goes through IXmlWithCacheSerializer, which by its name exists to make repeated reads cheap. Whatever happens on a second read with the same serializer goes unchecked, so a broken fast path would still pass. The test should also cover a repeat read and require it to give the same populated file paths as the first.

SerializeMetaXml resolves IXmlWithCacheSerializer from AppProvider, opens one FileStream, calls DeserializeToObject once and asserts that Files is present and that the three Path values are not empty. The name of the interface says that something is kept between calls, and that is probably the reason it exists at all: the second and later reads are the ones meant to be quick. A single call can only be relied on to show the first read. There is nothing to speed up in these lines themselves, so the useful work for this hot path is to pin down that its repeated use is correct, which any later tuning of the serializer would depend on.

I make both reads inside one test, on the one metaSerializer instance. A second test method would look tidier, but then the order of the tests, and whether AppProvider hands out a shared instance, would decide whether any call really follows another. With two consecutive calls on the same variable, the second is always a repeat. I also open a new FileStream for each read instead of rewinding the first one. After the first read the position is probably at the end, and the serializer may close the stream it is given; I would have to check that, and a new stream makes the question irrelevant.

The existing assertions all stay and now apply to each read, so they move into a helper, ReadAndCheckMeta, that opens the file, deserializes it and returns the checked object. The null check on Files still comes before the Path checks, for the same reason as today. On top of that the test compares AttachmentImage.Path, MainImageSignature.Path and MainImage.Path between the two results, because a path that is merely non-empty could still be the wrong one.

Take the existing test case, Reference\TestFiles\meta.xml, and suppose a serializer whose first call fills everything but whose second returns an object with Files set to null. Under the present lines there is one call, Files is not null, and the test passes. Under the new lines the second ReadAndCheckMeta call fails on the Files assertion. Now suppose the second call puts the MainImageSignature path into MainImage as well. Every value is non-empty, so the checks inside the helper pass, and the comparison of the two MainImage.Path values fails, provided the two paths in the file differ.

I deliberately do not assert whether the two results are the same object or separate ones. The interface name does not settle that, and a test should not invent a contract for it. I also set no time limit, since that would depend on the machine. One gap remains: both reads use the same file, so a serializer that wrongly returned an earlier result for a different document would not be caught here. That needs a second reference file with other paths.

@@ -30,17 +30,15 @@
             // base class having registered IXmlWithCacheSerializer.
             var metaSerializer = AppProvider.GetService<ZalneTro.Abstractions.Xml.IXmlWithCacheSerializer>();
             // Prefixing ".\" makes GetFullPath resolve the test-case path against the current
-            // working directory; the stream is opened read-only and disposed when the test method
-            // ends.
-            using var stream = new FileStream(Path.GetFullPath($@".\{pathTo}"), FileMode.Open, FileAccess.Read);
-            var obj = metaSerializer.DeserializeToObject<ExternalService.Services.OsIntegration.Models.Internal.ContainerDescription.RootContainerDesc>(stream);
-            Assert.IsNotNull(obj);
-            // Files is checked for null first so that a missing Files element fails here with an
-            // assertion instead of a NullReferenceException on the next three lines.
-            Assert.IsNotNull(obj.DocFlow.Documents.Document.Files);
-            Assert.IsNotEmpty(obj.DocFlow.Documents.Document.Files.AttachmentImage.Path);
-            Assert.IsNotEmpty(obj.DocFlow.Documents.Document.Files.MainImageSignature.Path);
-            Assert.IsNotEmpty(obj.DocFlow.Documents.Document.Files.MainImage.Path);
+            // working directory.
+            var path = Path.GetFullPath($@".\{pathTo}");
+            // Both reads go through the same serializer instance, so the second one always covers
+            // repeated use, whatever order the tests run in.
+            var firstFiles = ReadAndCheckMeta(metaSerializer, path).DocFlow.Documents.Document.Files;
+            var secondFiles = ReadAndCheckMeta(metaSerializer, path).DocFlow.Documents.Document.Files;
+            Assert.AreEqual(firstFiles.AttachmentImage.Path, secondFiles.AttachmentImage.Path);
+            Assert.AreEqual(firstFiles.MainImageSignature.Path, secondFiles.MainImageSignature.Path);
+            Assert.AreEqual(firstFiles.MainImage.Path, secondFiles.MainImage.Path);
         }
 
         [Test]
@@ -107,6 +105,25 @@
         }
 
         /// <summary>
+        /// Reads the container description from a newly opened read-only stream, asserts its file
+        /// paths are filled and returns it.
+        /// </summary>
+        private ExternalService.Services.OsIntegration.Models.Internal.ContainerDescription.RootContainerDesc ReadAndCheckMeta(
+            ZalneTro.Abstractions.Xml.IXmlWithCacheSerializer metaSerializer, string path)
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            var obj = metaSerializer.DeserializeToObject<ExternalService.Services.OsIntegration.Models.Internal.ContainerDescription.RootContainerDesc>(stream);
+            Assert.IsNotNull(obj);
+            // Files is checked for null first so that a missing Files element fails here with an
+            // assertion instead of a NullReferenceException on the next three lines.
+            Assert.IsNotNull(obj.DocFlow.Documents.Document.Files);
+            Assert.IsNotEmpty(obj.DocFlow.Documents.Document.Files.AttachmentImage.Path);
+            Assert.IsNotEmpty(obj.DocFlow.Documents.Document.Files.MainImageSignature.Path);
+            Assert.IsNotEmpty(obj.DocFlow.Documents.Document.Files.MainImage.Path);
+            return obj;
+        }
+
+        /// <summary>
         /// Asserts the legal person's four identifiers are non-empty, then recurses into its
         /// OrgLeader, whose own check descends into its Fio.
         /// </summary>
